The value converters only work in one direction. As soon as a binding writes a changed control value back to its source, the converter throws, so radio buttons, sliders, text boxes and similar inputs cannot use them for editing.

Make them work in two-way bindings wherever the original value can be recovered: the int match, the visibility, the offset and the message direction. Input that has no valid source value should leave the source unchanged, while an unusable parameter or an unsupported source type should still be an error. The enum names list cannot be reversed and keeps refusing. Results towards the display must stay as they are.

The header comment states the limit plainly: the converters are for one-way bindings and every ConvertBack throws. In the bodies that means NotImplementedException for the int match, the offset and the message direction, and NotSupportedException for the enum names and the visibility. WPF does not catch exceptions that a converter throws, so a binding that reaches one of these methods does not merely fail to update its source. The exception surfaces in the application, typically in the middle of a user's click or keystroke.

This is easy to run into, because properties such as IsChecked on a radio button and Value on a slider bind two-way by default. A view that uses these converters on an input control has to force the binding to one-way, and then the control cannot edit anything. What is missing is the inverse of each conversion, so I go through the five and ask which ones really have an inverse.

The int match turns an int into a bool by comparing it with the parameter. Its inverse is only partial. True says that the source should equal the parameter, so ConvertBack returns the parameter. False says only that the source should be something else, without saying what. Returning zero or minus one there would be an invention, and a harmful one: in a group of radio buttons, the button being unchecked would overwrite the number that the newly checked one has just written.

For that case I return Binding.DoNothing, which tells the binding to transfer nothing. With parameter 2, a checked button today ends in NotImplementedException; under the new lines it gives 2, and the same button being unchecked gives DoNothing. A null from a three-state control takes the same path as false, since it is not a boxed bool. A parameter that is not an int is a mistake in the markup rather than in the input, so that remains an exception.

The visibility converter is simple in reverse: Visible gives true, and the other visibilities give false. Hidden is never produced from a bool, according to the header, but a control can hold it, and false is the sensible reading. Anything that is not a Visibility leaves the source alone. The result is a bool, so this direction is meant for a bool source.

The enum converter has no inverse at all. It yields all the member names of a type whichever member was bound, so the list carries no trace of the original value. I keep its NotSupportedException and put the reason beside it, so that the one remaining refusal looks deliberate and not forgotten.

The offset needs the most care. Going forward, the value's type picks the arithmetic: an int value adds Convert.ToInt32 of the parameter, a double value adds Convert.ToDouble of it. Going back, the incoming value has the type of the control property, which may well differ from the source. A slider hands over a double even when the source is an int. So the inverse has to choose its arithmetic from targetType, which on the way back is the type of the source property, with a nullable type unwrapped first.

It also has to round the offset exactly as the forward direction does, or a round trip would drift. Take an int source of 5 and the parameter "2.7" on a machine whose decimal separator is a point. Convert gives 5 plus Convert.ToInt32(2.7), which is 8, both now and afterwards. When the slider sends back 8.0, the present code throws NotImplementedException. The new code computes Convert.ToInt32(8.0) minus Convert.ToInt32(2.7), which is 8 minus 3, and returns 5. Subtracting 2.7 first and rounding the remaining 5.3 happens to give 5 as well, but with a slider at 8.4 that route gives 6 from 5.7, while rounding each side first still gives 5.

Both directions need the parameter parsing, so I move it into one helper that takes a culture. Convert passes the current culture, and the helper uses the number styles that the short TryParse overload uses by default, so parameters keep reading the same way. Text typed into a control is different: the binding formats and parses it with the culture it passes to the converter, so ConvertBack reads the value with that one. Mixing them up could read "2.7" as 27 where the point is a group separator.

The test on the parameter's type is written out four times in Convert, and ConvertBack needs the same test for both parameter and value. I give it a name and use it everywhere, which keeps the two directions agreeing on what counts as a number. The four branches stay in their order and their sums are the same, so nothing towards the display shifts.

Then there is input with no answer. An empty text box, or a lone minus sign while someone is typing, does not parse, and that must not throw, so it gives DoNothing. Range is the other case: a uint source with offset 2 and a control value of 1 has no valid result, and a plain unsigned subtraction would normally wrap to a huge number. I do the int and uint subtractions in checked expressions and treat OverflowException as nothing to write. That also covers a control value too large for the source type, and a negative offset on a uint source.

An offset parameter that is not a number, or a source type other than the four supported ones, still throws. Those are errors in how the binding is set up, and silently ignoring them would leave a control that never saves with nothing to explain why. I do consider deriving the result from the incoming value's type instead, since it avoids looking at targetType, but it would hand a double to an int source and lose the symmetry.

For the message direction I compare the text with the same four arrow constants the class already holds and return the matching member. The asterisk strings are distinct from the plain arrows, so whole-string equality is enough. The "***" text stands for anything without an arrow, so it does not identify a single direction and leaves the source unchanged, as does unknown text or null. An if chain fits here because the constants are static fields, which a switch cannot use as case labels.

Tests should pin the round trips: 2 through the int match with true, both plain and starred arrows, and the offset for int, double, float and uint sources, including the double-to-int case with "2.7". They should also pin DoNothing for an unchecked match, for empty text, for "***" and for the uint underflow, and the exceptions for a bad parameter and for the enum names. The header comment becomes false with this work, so it now says which converters go both ways and which one still refuses.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Stopwatch to time one interval at a time and report it as ticks, milliseconds or
- * seconds, and supplies WPF value converters for one-way bindings. The converters turn an int
+ * seconds, and supplies WPF value converters for bindings. The converters turn an int
  * match into a bool, an enum value into its type's member names, a bool into Visible or Collapsed,
- * a number plus an offset into a sum, and a message direction into an arrow string. Every
- * ConvertBack throws.
+ * a number plus an offset into a sum, and a message direction into an arrow string. All but the
+ * enum names converter also work in two-way bindings: their ConvertBack recovers the source value,
+ * or returns Binding.DoNothing when the input does not determine one, which leaves the source
+ * unchanged. The enum names converter throws from ConvertBack.
  */
 using System.Diagnostics;
 
@@ -128,7 +130,17 @@
 
 		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new System.NotImplementedException();
+			if (!(parameter is int))
+			{
+				throw new System.Exception("Parameter is not an integer!");
+			}
+
+			// True means the source equals the parameter. False only says that it is some other
+			// number, so an unchecked radio button must not overwrite the source.
+			if (value is bool && (bool)value)
+				return parameter;
+			else
+				return System.Windows.Data.Binding.DoNothing;
 		}
 	}
 
@@ -145,6 +157,8 @@
 
 		object System.Windows.Data.IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			// The list of names is the same for every member, so the bound member cannot be
+			// recovered from it.
 			throw new System.NotSupportedException();
 		}
 	}
@@ -172,7 +186,13 @@
 
 		object System.Windows.Data.IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new System.NotSupportedException();
+			if (!(value is System.Windows.Visibility))
+			{
+				return System.Windows.Data.Binding.DoNothing;
+			}
+
+			// Hidden counts as not visible, the same as Collapsed.
+			return (System.Windows.Visibility)value == System.Windows.Visibility.Visible;
 		}
 	}
 
@@ -180,33 +200,25 @@
 	{
 		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			double val;
 			// Text parameters are parsed with the current culture and replaced by the double, so
 			// the checks below treat them as numbers.
-			if(parameter is string && double.TryParse(parameter.ToString(), out val))
-			{
-				parameter = val;
-			}
-
-			if (value is int &&
-				(parameter is int || parameter is double || parameter is float || parameter is uint))
+			parameter = ReadNumber(parameter, System.Globalization.CultureInfo.CurrentCulture);
+
+			if (value is int && IsNumber(parameter))
 			{
 				// The result takes the value's type; value 5 with parameter "2.7" gives 5 +
 				// Convert.ToInt32(2.7), which is 5 + 3 = 8.
 				return System.Convert.ToInt32(parameter) + (int)value;
 			}
-			else if (value is double &&
-				(parameter is int || parameter is double || parameter is float || parameter is uint))
+			else if (value is double && IsNumber(parameter))
 			{
 				return System.Convert.ToDouble(parameter) + (double)value;
 			}
-			else if (value is float &&
-				(parameter is int || parameter is double || parameter is float || parameter is uint))
+			else if (value is float && IsNumber(parameter))
 			{
 				return System.Convert.ToSingle(parameter) + (float)value;
 			}
-			else if (value is uint &&
-				(parameter is int || parameter is double || parameter is float || parameter is uint))
+			else if (value is uint && IsNumber(parameter))
 			{
 				// Convert.ToUInt32 throws OverflowException for a negative parameter.
 				return System.Convert.ToUInt32(parameter) + (uint)value;
@@ -221,7 +233,72 @@
 
 		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new System.NotImplementedException();
+			parameter = ReadNumber(parameter, System.Globalization.CultureInfo.CurrentCulture);
+			if (!IsNumber(parameter))
+			{
+				throw new System.Exception("Parameter is not a valid number!");
+			}
+
+			// Text from a control is in the culture of the binding. Text that is not a number,
+			// such as an empty box, leaves the source unchanged.
+			value = ReadNumber(value, culture);
+			if (!IsNumber(value))
+			{
+				return System.Windows.Data.Binding.DoNothing;
+			}
+
+			// The source type picks the arithmetic, because the control may hold another type,
+			// for example a slider's double for an int source.
+			System.Type sourceType = System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+			try
+			{
+				if (sourceType == typeof(int))
+				{
+					// Both sides are rounded before subtracting, as Convert rounds the offset;
+					// value 8.0 with parameter "2.7" gives 8 - 3 = 5.
+					return checked(System.Convert.ToInt32(value) - System.Convert.ToInt32(parameter));
+				}
+				else if (sourceType == typeof(double))
+				{
+					return System.Convert.ToDouble(value) - System.Convert.ToDouble(parameter);
+				}
+				else if (sourceType == typeof(float))
+				{
+					return System.Convert.ToSingle(value) - System.Convert.ToSingle(parameter);
+				}
+				else if (sourceType == typeof(uint))
+				{
+					return checked(System.Convert.ToUInt32(value) - System.Convert.ToUInt32(parameter));
+				}
+			}
+			catch (System.OverflowException)
+			{
+				// The source type cannot hold the result, for example 1 - 2 for a uint.
+				return System.Windows.Data.Binding.DoNothing;
+			}
+
+			throw new System.Exception("Source is not a supported number type!");
+		}
+
+		/// <summary>
+		/// Returns the double that a text holds, or the argument itself when it is not text or
+		/// does not parse.
+		/// </summary>
+		private static object ReadNumber(object number, System.Globalization.CultureInfo culture)
+		{
+			double val;
+			if (number is string && double.TryParse(number.ToString(),
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				culture, out val))
+			{
+				return val;
+			}
+			return number;
+		}
+
+		private static bool IsNumber(object number)
+		{
+			return number is int || number is double || number is float || number is uint;
 		}
 	}
 
@@ -265,7 +342,20 @@
 
 		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new System.NotImplementedException();
+			string text = value as string;
+
+			if (text == MASTER_TO_SLAVE)
+				return ObdaFen.Common.Enumerations.NetworkMessageDirection.MasterToSlave;
+			else if (text == SLAVE_TO_MASTER)
+				return ObdaFen.Common.Enumerations.NetworkMessageDirection.SlaveToMaster;
+			else if (text == MASTER_TO_NETWORK)
+				return ObdaFen.Common.Enumerations.NetworkMessageDirection.MasterToNetwork;
+			else if (text == SLAVE_TO_NETWORK)
+				return ObdaFen.Common.Enumerations.NetworkMessageDirection.SlaveToNetwork;
+
+			// "***" stands for any value without an arrow, so neither it nor unknown text
+			// identifies a direction.
+			return System.Windows.Data.Binding.DoNothing;
 		}
 	}
 	#endregion
